The analysis file path is looked up with the same cast-and-read expression in four spots. Report generation reads it twice, once for the saved file name and once for the generator call. The exception mapping reads it twice while building one message. I want one shared way to get that path, so the file names, the generator input and the error messages cannot drift apart if how the path is found ever changes.

Today `(x.DataObj as IAnalysis).FilePath` appears twice in `GenerateReportForSelectedData`. The first use feeds `Path.GetFileNameWithoutExtension` for the base name of the saved outputs. The second is the path handed to `DataFileMethodReportGenerator.GenerateReport`. In the `ArgumentException` branch of `GenerateReportAndMapExceptions` the same expression appears twice more. It first sets `filename`, and then it is the `{0}` argument when the exception message is used as a format string. Nothing is wrong with the values today. The problem is that the lookup is spelled out four times, so any change to it has to be made four times in step.

I'll add a private static `GetAnalysisFilePath(IDataItem)` that returns exactly `(dataItem.DataObj as IAnalysis).FilePath`. Each method then reads the path once into a local. I considered switching to a direct cast. That would turn a data item whose `DataObj` is not an `IAnalysis` from a `NullReferenceException` into an `InvalidCastException`. It changes nothing in the mapper, since it only maps IO, access and argument exceptions and rethrows both of these. I still keep `as` so the exception type stays what it is. I also considered changing `GenerateReportForSelectedData` to take the path instead of the data item. It is public and called directly with an `IDataItem`, so its signature stays.

Order of evaluation barely moves. In the report method the local is read after `templateFile` and right where `fileName` used to read it, so a bad data item still fails at the same point, before any options are built. The later `GenerateReport` call now reuses that local instead of reading `DataObj` again. In the mapper the path was already read before the `ParamName == "options"` check, so reading it once up front changes nothing. One comment on that branch says the formatted text takes the place of the plain path. That stays true, because `filename` still starts as the path and is replaced only in the "options" case.

Take an analysis whose path ends in `Run1.d` with the save setting on. Before and after, the base name comes from `Run1`, the Excel option gets that name plus `.xls`, and `GenerateReport` receives the full path ending in `Run1.d`. Now suppose an `ArgumentException` with `ParamName` "options" and message "Method file missing in {0}" is thrown for that analysis. Before and after, `filename` becomes "Method file missing in" followed by the full path. For any other `ParamName`, it stays the plain path. Either way it is passed to `AcquisitionMethodFileNotFoundInside_0`.

No caller notices a difference. The constructor, `GenerateAcquisitionMethodReport` and `GenerateReportForSelectedData` keep their signatures, results and exceptions. Existing tests of the aggregated `MSDAApplicationException` and of the plain `Exception` from the error handler should pass unchanged. A useful addition is a test that checks the saved file name and the "options" message text both use the analysis path, so the shared lookup is covered from both methods.

@@ -97,7 +97,8 @@
                 else if(ex is System.ArgumentException)
                 {
                     // By default the message names the analysis file path.
-                    string filename = (diAnalysis.DataObj as IAnalysis).FilePath;
+                    string analysisFilePath = GetAnalysisFilePath(diAnalysis);
+                    string filename = analysisFilePath;
                     if ((ex as System.ArgumentException).ParamName == "options") // trap as is caused by acquisition method file missing inside .D!
                     {
                         // Here the exception message itself is used as the format string, with the
@@ -105,7 +106,7 @@
                         // place of the plain path.
                         filename = String.Format(System.Globalization.CultureInfo.CurrentUICulture,
                             ex.Message,
-                            (diAnalysis.DataObj as IAnalysis).FilePath);
+                            analysisFilePath);
                     }
                     return new UserMessage(0, string.Empty, ExceptionUtilities.CallerID,
                         ReportGeneratorMessages.AcquisitionMethodFileNotFoundInside_0, filename);
@@ -130,8 +131,9 @@
             // Base name shared by the saved outputs: for an analysis at a path ending in Run1.d
             // the name is built from Run1, and the Excel and PDF options append .xls and .pdf to
             // it.
+            string analysisFilePath = GetAnalysisFilePath(selectedAnalysis);
             string fileName = GetOverwritableFileName(this.GenerateReportSettings.SpecifiedReportDirectory, 
-                                                      Path.GetFileNameWithoutExtension((selectedAnalysis.DataObj as IAnalysis).FilePath),
+                                                      Path.GetFileNameWithoutExtension(analysisFilePath),
                                                       ReportStyleType.AcqMethod);
 
             // Preview goes to a window, with no destination file.
@@ -197,7 +199,17 @@
             // report run and never builds up across runs.
             reportGenerator.Error += this.reportGenerator_Error;
 
-            reportGenerator.GenerateReport((selectedAnalysis.DataObj as IAnalysis).FilePath, reportOptions.ToArray(), true);
+            reportGenerator.GenerateReport(analysisFilePath, reportOptions.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Returns the file path of the analysis behind a selected data item; both the report run
+        /// and the exception mapping read the path through here. A data item whose DataObj is not
+        /// an IAnalysis fails with a NullReferenceException.
+        /// </summary>
+        private static string GetAnalysisFilePath(IDataItem dataItem)
+        {
+            return (dataItem.DataObj as IAnalysis).FilePath;
         }
 
         /// <summary>
